Report filters are shared across all report types, and a value set for one report stays in place for the next. Today the only way to start clean is to overwrite every filter by hand, and a missed one silently narrows a later report. Callers need a single way to return every filter to its unset state before filling in a new report, with existing behaviour unchanged unless they ask for it.

Each report holder is a thin view over private static fields of the outer class, so there is one value per filter for the whole process. The header comment says so itself: setting UserID on a ReportFire object also changes what a ReportLate or ReportFILO object returns, and the value stays until something overwrites it. The constructor of ReportObject has an empty body, so creating an object gives no fresh start. The advice to set every property is sound, but it leaves the caller to remember each one, and a forgotten filter shows up only as an odd report.

The most direct cure would be to clear the fields in a constructor, but that would change what present callers get. Code that creates a second holder and expects to read values set through the first would suddenly find null. Giving each holder its own fields has the same drawback and is a far larger change. The callers I know of pass a holder into static methods such as SetReportLateParameter, and some code probably relies on the sharing. I therefore prefer an explicit static method, ClearFilters, on the outer class, which does nothing until someone calls it. It belongs there because the fields do, and because one holder exposes only some of the filters.

Take a ReportFire object whose UserID is set to "a", followed by a new ReportLate whose UserID is never assigned. Today the second object returns "a". With a ClearFilters call between the two, it returns null, and without that call it still returns "a". Likewise, if _MondaySelected holds 1 from an earlier report, it goes back to null along with the other day selections. Null is the right value to return to because every one of these fields is a string or a nullable type, so it means unset rather than a real choice such as zero or an empty text.

Timing matters. Since the state is shared, clearing also blanks any holder that was filled earlier and is still waiting to be read. The method must therefore run before a report is filled, never after the holder has been handed on, and its comment should say that plainly. It does not make the sharing safe between simultaneous users either; two requests filling filters at once can still mix their values, and that remains a separate matter. The header comment needs to change too, because its advice to set every property would no longer be the only correct way to prepare a report.

A test should set every filter through the holders, call ClearFilters, and check that each one reads null from a new holder. That guards against a filter being left off the list, which is the likeliest mistake when another one is introduced later. A second case should pin down that merely constructing a holder still keeps earlier values.

@@ -4,8 +4,9 @@
  * own: every property reads and writes a private static field of the outer class. All instances of
  * all report types in the process therefore share one value per filter. Setting UserID on a
  * ReportFire object also changes what a ReportLate or ReportFILO object returns, and a value stays
- * until something overwrites it. Code that fills one of these objects must set every property it
- * relies on rather than assume fresh defaults.
+ * until something overwrites it or ClearFilters sets every filter back to null. Code that fills one
+ * of these objects must either call ClearFilters first or set every property it relies on, rather
+ * than assume fresh defaults.
  */
 using System;
 
@@ -66,6 +67,36 @@
         {
         }
 
+        /// <summary>
+        /// Sets every shared filter back to null. Call it before filling a holder for a new report,
+        /// not after: holders that are already filled read the same fields and lose their values.
+        /// </summary>
+        public static void ClearFilters()
+        {
+            _UserID = null;
+            _DepartmentID = null;
+            _FromDate = null;
+            _ToDate = null;
+            _StartTime = null;
+            _EndTime = null;
+            _dateDisplay = null;
+            _IncludeOvernight = null;
+            _IncludeBlankDate = null;
+            _timeDisplay = null;
+            _HolidaySelected = null;
+            _MondaySelected = null;
+            _TuesdaySelected = null;
+            _WednesdaySelected = null;
+            _ThursdaySelected = null;
+            _FridaySelected = null;
+            _SaturdaySelected = null;
+            _SundaySelected = null;
+            _ResetTimeString = null;
+            _resetTimedate = null;
+            _EventID = null;
+            _Time = null;
+        }
+
         public class ReportFILO
         {
             /// <summary>
